The fluid history cost is only right when the tariff is priced in the same unit the meter records in. Meters often record litres while water is sold per cubic metre, and in that case the cost comes out a thousand times too high. Let a fluid calculator be set up for a tariff whose unit differs from the recorded one, and let callers read a consumption in the priced unit so it can sit beside the cost. Refuse a ratio that makes no sense. Calculators created as today must give the same costs, and recorded and stored values must keep their unit.

GetCost takes a tariff cost and a consumption, copies the consumption into a local called cost, and returns that local times the tariff. The comment above it says the cost is consumption times the unit price. That only holds if the price is quoted for exactly the unit the consumption is counted in, and nothing in the method or its parameter descriptions says so. The local that is assigned and then used unchanged marks the spot where a conversion would belong.

For fluids the assumption is fragile. Litres are a natural unit for a household meter, while water is commonly billed per cubic metre. Take 12500 litres at 0.15 per cubic metre. The present lines compute 12500 * 0.15 and return 1875, where the real cost is 1.875. The number has no unit attached, so the caller gets no hint that it is off by a factor of a thousand.

What is missing is one piece of knowledge: how many recorded units make up one priced unit. It belongs to the installation and its tariff, not to a single reading, so I want to give it to the calculator once, at construction. GetCost then divides the consumption by that ratio before applying the price. With a ratio of 1000, the example becomes 12500 / 1000 = 12.5, and 12.5 * 0.15 gives 1.875, up to ordinary double rounding.

I could add a parameter to GetCost instead, but the class implements IHistoryCalculator<double>, and that signature is probably shared by the other calculators, for which such a ratio may mean nothing. I could also leave it to callers to scale the tariff before passing it in. That works arithmetically, but it spreads the same division over every place that asks for a cost, and a forgotten one fails silently. A constructor argument keeps the interface as it is and the rule in one place.

Converting earlier, when values are summed or read back from text, is tempting but wrong. GetValue promises the sum of all items, and Serialize writes a value for storing. If either changed unit, values already stored and values newly written would no longer be comparable. So the conversion applies to the cost only, and I say in the comments on the class, on GetValue and on Serialize that those figures stay in the recorded unit.

Compatibility rests on the parameterless constructor. HistoryCalculatorFactory creates this class with new FluidHistoryCalculator() and casts it to the generic interface, so that form has to keep compiling. Once I declare a constructor with an argument, C# no longer supplies the empty one, so I have to write it out. It delegates with a ratio of 1.0. Dividing a double by 1.0 returns the same double, so 12.5 units at 0.15 go through the same multiplication as before and give the same result. Defaulting to 1000 would look helpful for water but would silently shrink every existing cost, so I rule it out.

It also follows that nothing changes for the factory's callers until someone passes a ratio. Where that ratio should come from, perhaps a device or tariff setting, is a separate decision that still has to be checked in the rest of the program. What this class can do is make the correct calculation available and state plainly what the default assumes.

The ratio needs validation, because a bad one gives plausible nonsense instead of an error. Zero would turn a positive consumption into infinity, a negative value would flip the sign of the cost, and positive infinity would make any finite consumption free. NaN is the awkward one: a plain test for less than or equal to zero is false for NaN and would let it through. I therefore test the negation of greater than zero, which catches zero, negatives and NaN together, and check positive infinity beside it. All of these raise ArgumentOutOfRangeException when the calculator is built, before any cost is computed.

A cost of 1.875 shown next to 12500 is confusing if the price is per cubic metre, so the converted consumption should be available too. I make the conversion a public method and have GetCost use it, so a displayed quantity and its cost cannot disagree about the ratio. A read-only property exposes the ratio itself, and a public constant names the litre to cubic metre case so that callers need not write a bare 1000.

The conversion is a plain division, so costs still add up: the cost of two periods together equals the sum of their costs, apart from rounding. Add can stay a simple addition of two numbers, whichever ratio is in use. Negative or zero consumption needs no special handling either, since a positive ratio keeps the sign and leaves zero at zero.

Tests should pin a default calculator returning exactly 12.5 * 0.15 for those inputs, and a calculator built with the litre constant returning 1.875 for 12500 at 0.15 within a small tolerance. They should check that the same litre calculator still sums 500 and 700 to 1200 and serializes 1200 as "1200", which proves that the ratio does not leak into values. Finally, zero, a negative number, NaN and positive infinity should each be refused by the constructor, with NaN the case most easily lost in a later tidy-up.

@@ -9,9 +9,40 @@
     /// <summary>
     /// Class that represent a concrete history calculator
     /// Gives a value, cost and consumption for the fluid type
+    /// Values stay in the unit they are recorded in, only the cost is computed in the unit of the tariff
     /// </summary>
     public class FluidHistoryCalculator : IHistoryCalculator<double>
     {
+        /// <summary>
+        /// The ratio to use when data is recorded in litres and the tariff is per cubic metre
+        /// </summary>
+        public const double LitresPerCubicMetre = 1000.0;
+
+        private readonly double recordedUnitsPerTariffUnit;
+
+        /// <summary>
+        /// Creates a calculator for a tariff priced in the same unit as the recorded data
+        /// </summary>
+        public FluidHistoryCalculator()
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator for a tariff priced in another unit than the recorded data
+        /// </summary>
+        /// <param name="recordedUnitsPerTariffUnit">The number of recorded units in one tariff unit</param>
+        public FluidHistoryCalculator(double recordedUnitsPerTariffUnit)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(recordedUnitsPerTariffUnit > 0.0) || double.IsPositiveInfinity(recordedUnitsPerTariffUnit))
+            {
+                throw new ArgumentOutOfRangeException("recordedUnitsPerTariffUnit", "the number of recorded units per tariff unit must be positive and finite");
+            }
+
+            this.recordedUnitsPerTariffUnit = recordedUnitsPerTariffUnit;
+        }
+
         /// <summary>
         /// Gets the default value (0.0)
         /// </summary>
@@ -21,10 +52,18 @@
         }
 
         /// <summary>
+        /// Gets the number of recorded units in one tariff unit (1.0 when both units are the same)
+        /// </summary>
+        public double RecordedUnitsPerTariffUnit
+        {
+            get { return recordedUnitsPerTariffUnit; }
+        }
+
+        /// <summary>
         /// Get the sum of all items
         /// </summary>
         /// <param name="datas">The datas to merge</param>
-        /// <returns>The sum of all items</returns>
+        /// <returns>The sum of all items, in the recorded unit</returns>
         public double GetValue(IEnumerable<double> datas)
         {
             ThrowHelper.TryIfNullThrowArgumentNullException(datas, "datas");
@@ -58,23 +97,32 @@
         }
 
         /// <summary>
+        /// Converts a consumption from the recorded unit to the unit of the tariff
+        /// </summary>
+        /// <param name="data">The consumption, in the recorded unit</param>
+        /// <returns>The consumption, in the tariff unit</returns>
+        public double ToTariffUnit(double data)
+        {
+            return data / recordedUnitsPerTariffUnit;
+        }
+
+        /// <summary>
         /// Compute the cost for the fluid using data
         /// </summary>
-        /// <param name="tariffCost">The tariff cost</param>
-        /// <param name="data">The data</param>
+        /// <param name="tariffCost">The tariff cost, for one tariff unit</param>
+        /// <param name="data">The data, in the recorded unit</param>
         /// <returns>The cost of the data</returns>
         public double GetCost(double tariffCost, double data)
         {
-            // Cost is consumption times the unit price, e.g. 12.5 units at 0.15 gives 1.875.
-            double cost = data;
-
-            return cost * tariffCost;
+            // Cost is consumption in the tariff unit times the unit price, e.g. 12500 litres at
+            // 0.15 per cubic metre is 12.5 units at 0.15 and gives 1.875.
+            return ToTariffUnit(data) * tariffCost;
         }
 
         /// <summary>
         /// Serializes the cumulated fluid value for storing purpose
         /// </summary>
-        /// <param name="value">The value to serialize</param>
+        /// <param name="value">The value to serialize, stored as is in the recorded unit</param>
         /// <returns>The value serialized</returns>
         public string Serialize(double value)
         {
